When a formula measure's value refers to a record in another table, the display text shows that record's name. If the lookup fails, the same property returns the error message, so a screen or report can show an error as though it were a name. A missing record and a value that needs no lookup are also hard to tell apart. Callers need to learn how the text was obtained: not looked up yet, not applicable, found, record missing or failed. They should also be able to repeat a lookup without changing the value. The display text itself must stay as it is today.

ValueDisplay folds several outcomes into one string. When there is a session, a non-zero Value and a column with a DataRef, it queries the referenced table and converts the result with DbUtility.DbToString. If anything in that block throws, the catch puts exc.Message into the same _valueDisplay field. If the value does not qualify for a lookup, the else branch leaves the field null. The caller receives a string or null and nothing that says which path produced it.

The worst case is the failure. An exception message is an ordinary non-empty string, so a grid cell or a report line prints it exactly where a record name belongs. Nobody consuming the property can reliably filter it out, because the text depends on the exception and probably on the server language too. Comparing strings is no answer, so the knowledge has to come from the place where the branch is taken.

The second gap follows from the guard at the top of the getter, which only does work while _valueDisplay is null. A stored error message is not null, so after one failed query the message stays until OnFieldChanged sees a change to Value or FieldId. A brief connection problem therefore sticks to the object. The only way to clear it is to alter a field, which is a poor thing to ask of code that merely wants to show a name. The same guard keeps a successfully found name even if the referenced record is later renamed.

I want to keep ValueDisplay returning exactly what it returns now. Turning errors into null, or letting the exception out, would be cleaner in isolation, but existing screens may rely on seeing the message, and a getter that starts throwing is worse for data binding. So I record the outcome next to the text and expose it through a separate read-only property, ValueDisplayState. Code that never asks for it sees no difference.

Two booleans for error and missing would be the smaller alternative, but they allow combinations that make no sense and still leave a null text ambiguous. An enumeration nested in the class fits better: NotPerformed, NotApplicable, Found, NotFound and Failed. NotPerformed comes first, so it is the default of the new field and needs no initializer. That is convenient, because OnFieldChanged may well run during base construction, before this class's own constructor body.

The new property must not depend on the order in which a caller reads things. If it only returned the field, asking for the state before the text would give NotPerformed even with a working session. Its getter therefore reads ValueDisplay first, which performs the lookup when one is due, and then returns the recorded state. Without a session the lookup does not start, so a fresh object honestly reports NotPerformed alongside a null text.

Take a measure with Value 42 whose column refers to a table where record 42 is named "Склад". Today ValueDisplay gives "Склад", and afterwards it still does, with ValueDisplayState equal to Found. Now let the query throw an exception whose message is "Timeout". Today the property gives "Timeout", indistinguishable from a record with that name. With the new lines the text is still "Timeout", but the state is Failed, and the caller can colour it, hide it or offer a retry.

With Value 0 the else branch applies: the text is null as before and the state becomes NotApplicable. The same holds when Column or its DataRef is null. A missing record is different, since the query runs and the scalar probably comes back as null, following the usual ADO.NET convention; I test val for null and record NotFound. It still has to be checked that the session's ExecuteScalar passes that null through unchanged. A record whose name field is a database null arrives as DBNull instead, so it counts as Found, which is right because the record exists.

The assignment order inside the try matters a little. I set the state after the DbToString conversion, so if the conversion throws, the catch is the only place that decides, and it says Failed. The text for a missing record remains whatever DbToString makes of null. If that is null, the guard lets each later read query again, as it does now, and reading the state counts as such a read. I accept the extra query because suppressing it would change when ValueDisplay notices a newly added record.

For repeating a lookup I add a public ResetValueDisplay that clears the text and returns the state to NotPerformed. OnFieldChanged calls it under its existing condition, so the two fields are always cleared together and the state can never describe the text of a previous value. The method runs no query itself; the next read does, which keeps the lazy behaviour. After the "Timeout" case above, a reset followed by a read gives "Склад" and Found once the server answers, with Value still 42.

Other callers should be unaffected. The formula code compares Value with zero and builds expressions from Value and the column name, and the collection constructs measures from a formula and an optional row; none of that touches the display text. I mark ValueDisplayState with Browsable(false) and hidden designer serialization, in the same manner as other attributes in this namespace, so a property grid does not gain a row. Nothing new goes into Values, so the stored record keeps its fields. The comment on ValueDisplay also needs to admit that it may return an error text and to point at the state.

A test should pin down each outcome together with its text: no session, zero value, existing record, missing record and a query that throws. It should read the state before the text in at least one case, to prove the order does not matter. It should also check that a failure persists across reads, that ResetValueDisplay allows a fresh lookup without touching Value, and that changing Value or FieldId clears both the text and the state.

@@ -8,7 +8,38 @@
     /// Реализует сопоставление измерений формулы с полями таблиц
     /// </summary>
     public class CalculationMeasure : MeasureMapBase {
+        /// <summary>
+        /// Определяет результат получения текстового представления значения
+        /// </summary>
+        public enum DisplayState {
+            /// <summary>
+            /// Поиск еще не выполнялся
+            /// </summary>
+            NotPerformed,
+
+            /// <summary>
+            /// Поиск не требуется: значение не ссылается на запись другой таблицы
+            /// </summary>
+            NotApplicable,
+
+            /// <summary>
+            /// Запись найдена
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// Запись с указанным значением отсутствует
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// При поиске произошла ошибка
+            /// </summary>
+            Failed
+        }
+
         private string _valueDisplay;
+        private DisplayState _valueDisplayState;
 
         /// <summary>
         /// Инициализирует новый экземпляр класса
@@ -49,6 +80,14 @@
         /// </summary>
         protected override IDbObjectCollection GetParentList() {
             return this.Calculation.Measures;
+        }
+
+        /// <summary>
+        /// Сбрасывает текстовое представление значения. Поиск будет повторен при следующем обращении
+        /// </summary>
+        public void ResetValueDisplay() {
+            _valueDisplay = null;
+            _valueDisplayState = DisplayState.NotPerformed;
         }
 
         /// <summary>
@@ -60,7 +99,7 @@
         internal override void OnFieldChanged(string name, object oldValue, object newValue) {
             base.OnFieldChanged(name, oldValue, newValue);
             if ((name == "Value") || (name == "FieldId")) {
-                _valueDisplay = null;
+                ResetValueDisplay();
             }
         }
 
@@ -92,10 +131,14 @@
         }
 
         /// <summary>
-        /// Возвращает текстовое представление значения
-        /// </summary>
+        /// Возвращает текстовое представление значения или текст ошибки, если получить его не удалось
+        /// </summary>
+        /// <remarks>
+        /// Отличить найденный текст от текста ошибки позволяет свойство ValueDisplayState
+        /// </remarks>
         public string ValueDisplay {
             get {
+                // Полученный текст (в том числе текст ошибки) сохраняется до вызова ResetValueDisplay
                 if ((_valueDisplay == null) && Session != null)
                     if ((Value != 0) && (Column != null) && (Column.DataRef != null)) {
                         try {
@@ -103,15 +146,31 @@
                             string query = "SELECT " + "[" + entity.EntityDisplayFieldName + "] FROM " + entity.EntityQualifiedTableName + " WHERE [" + entity.EntityIdFieldName + "] = " + Value;
                             object val = Session.ExecuteScalar(query);
                             _valueDisplay = DbUtility.DbToString(val);
+                            _valueDisplayState = (val == null) ? DisplayState.NotFound : DisplayState.Found;
                         }
                         catch (Exception exc) {
                             _valueDisplay = exc.Message;
+                            _valueDisplayState = DisplayState.Failed;
                         }
                     }
                     else {
+                        _valueDisplayState = DisplayState.NotApplicable;
                         _valueDisplay = null;
                     }
                 return _valueDisplay;
+            }
+        }
+
+        /// <summary>
+        /// Возвращает результат получения текстового представления значения
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DisplayState ValueDisplayState {
+            get {
+                // Обращение к тексту при необходимости выполняет поиск и задает состояние
+                string text = this.ValueDisplay;
+                return _valueDisplayState;
             }
         }
 
